The installation set attempt journal can commit an attempt or a member's activation that its own inspection then refuses, for instance because the stored text is too large. Recovery then has nothing it can read. Such input must be refused with the last readable state kept; ordinary input must behave as today.

Both write paths end in the same way: they run the before_commit hook, call current and commit, and BeginCore only then calls InspectRecovery, as RecordCore probably does too. The inspection is the first thing to judge the rows as finally stored, and by then they are durable. If it objects, the caller gets an exception, but the file already holds the offending text. Read probably applies the size limits on the binding and on each receipt, and the write path has no matching check that I know of. For an activation this is the worse case, because one bad member row makes the whole journal unreadable, including the members recorded before it, and the setup program relies on InspectRecovery for its recovery view.

I could repeat the size limits in front of each INSERT and UPDATE. That would leave two copies of every limit to keep in step and would cover only the rules I remember to copy. Read already takes the connection, the transaction and the pin, so it can judge the pending rows before they are committed. I put that call together with the hook, current and the commit in one small helper, CommitReadable, which both paths use. The order matters: current has to stay the last step before COMMIT, so the read-back goes ahead of the hook.

Take a recorded publication and an activation for ordinal 1 whose serialized receipt is longer than Read accepts. At present the UPDATE is committed, after_commit fires, and this inspection and every later one fail. With the helper, Read throws inside the transaction, which is disposed without a commit, so ordinal 1 stays pending and the journal still opens. For an ordinary three-member binding, ordinals 0, 1 and 2 are inserted, Read accepts them, and the same receipt comes back as now.

The error should be the same one the later inspection raises today, only earlier, and neither hook fires for refused input. An oversized binding in BeginCore still leaves its reserved file behind, but with no committed attempt in it. The price is one more pass over a small file per write. A test should record an oversized activation, expect the refusal, and then check that InspectRecovery still succeeds with that member pending and that a valid activation can be recorded afterwards.

@@ -211,12 +211,23 @@
                 member.Parameters.AddWithValue("$pin", binding.Members[i].AttemptSha256);
                 member.ExecuteNonQuery();
             }
-            failure?.Invoke("before_commit");
-            current();
-            tx.Commit();
+            CommitReadable(db, tx, pin, current, failure);
         }
         failure?.Invoke("after_commit");
         return InspectRecovery(path, pin);
+    }
+
+    /// <summary>
+    /// Ends a write transaction. The pending rows must first pass the same Read that every later
+    /// inspection runs, so nothing is committed that could not be read back; a refusal leaves the
+    /// last committed state. current still runs last, immediately before COMMIT.
+    /// </summary>
+    static void CommitReadable(SqliteConnection db, SqliteTransaction tx, string pin, Action current, Action<string>? failure)
+    {
+        Read(db, tx, pin);
+        failure?.Invoke("before_commit");
+        current();
+        tx.Commit();
     }
 
     /// <summary>
@@ -258,9 +269,7 @@
                 using var update = Command(db, tx, "UPDATE attempt SET package_verified=1 WHERE singleton=1 AND package_verified=0;");
                 Require(update.ExecuteNonQuery() == 1, "installation_set_publication_changed");
             }
-            failure?.Invoke("before_commit");
-            current();
-            tx.Commit();
+            CommitReadable(db, tx, pin, current, failure);
         }
         failure?.Invoke("after_commit");
         return InspectRecovery(path, pin);
